DrawArgs.CalcRectangle gives the wrong rectangle whenever the Graphics transform does more than shift. It only moves the rectangle by the transform's offset, so under a scaled, rotated or flipped Graphics the result keeps its unscaled size and lands in the wrong place. Painters that rely on it then draw their backgrounds out of line with everything drawn through Graphics itself. CalcRectangle should return the upright rectangle, in whole pixels, that the source rectangle covers after the whole transform, and neighbouring rectangles should still meet without gaps. Results under a transform that only shifts must stay exactly as they are, including the truncated offset.

DrawArgs stores Graphics.Transform when it is constructed and derives one value from it, the integer offset. CalcRectangle then does nothing but r.Offset(Offset). That is a complete answer only while the linear part of the matrix is the identity. Once a caller has scaled the Graphics, the matrix holds the scale factors, but CalcRectangle ignores them and returns a rectangle of the original size, shifted from its unscaled position. The information is already in TransformMatrix, so the defect is in how it is used.

The method matters because some painters need surface coordinates instead of the Graphics' own. The Windows XP painters call e.CalcRectangle on their bounds before drawing, probably because the theme drawing works on a device context that does not honour the GDI+ transform. For such a caller the returned rectangle is the only thing that carries the transform, so whatever CalcRectangle drops is lost on screen. Code that passes e.Graphics straight to PaintHelper has the transform applied by GDI+, and that is why the two kinds of drawing drift apart under a scale.

Take the rectangle (10,10,5,5) and a transform that scales by 2 and has offset (3,4). Today CalcRectangle returns (13,14,5,5), exactly what it would return with no scale at all. The area GDI+ covers for the same rectangle starts at 10 * 2 + 3 = 23 and 10 * 2 + 4 = 24 and is 10 wide and 10 high. The new code returns (23,24,10,10). With the scale taken away, both versions return (13,14,5,5), so I keep that example in the summary comment and put the scaled one beside it.

I split the mapping into two steps: apply the linear part of the matrix first, then shift by Offset as now. Matrix.TransformVectors fits the first step, because it multiplies by the matrix but leaves out the translation. The obvious alternative is TransformPoints, which applies everything at once. I decide against it because it would bring the fractional translation into the scaled case, while the offset-only case truncates it. With OffsetX 3.7 the shift is 3 today, and I want it to be 3 whether or not a scale is present, so that the public Offset property always describes the shift CalcRectangle really applies. The cost is that a fractional translation can leave a scaled rectangle up to about a pixel away from where GDI+ puts it, which already holds for plain shifts.

Transforming only the location and multiplying the size by two scale factors would be shorter, but it covers neither a rotation nor a flip. Mapping all four corners and taking the smallest and largest coordinates handles every case with the same code. For a quarter turn that sends (x,y) to (-y,x), the rectangle (10,10,5,5) becomes (-15,10,5,5), and offset (3,4) moves it to (-12,14,5,5). For other angles the result is the upright box around the turned rectangle, because a Rectangle cannot express anything closer.

Rounding needs some care, because bar parts sit edge to edge. If I rounded positions and sizes separately, two neighbours could overlap or leave a gap. Instead I round each edge, so a shared coordinate always gives the same pixel. With a scale of 1.5 and offset (3,4), (10,10,5,5) has edges at 15 and 22.5, which round to 15 and 23, and the result is (18,19,8,8). Its right-hand neighbour (15,10,5,5) becomes (26,19,7,8). The first rectangle ends at 26 and the second starts there. I use Math.Floor on the edge plus 0.5 instead of Math.Round, because the default Math.Round sends halves to the nearest even number and would treat 22.5 and 23.5 in different directions.

Most painting probably happens under a plain shift, so that path should stay free of extra work. The constructor therefore checks once whether the linear part is exactly the identity and remembers the answer in isOffsetOnly, next to the offset it already computes. CalcRectangle then skips the corner mapping and runs the same r.Offset(Offset) as before. The comparison is exact and needs no tolerance: a factor that is off by a tiny float error takes the longer path, where rounding brings ordinary coordinates back to the same integers. When there is no Graphics, and so no matrix, the field keeps its initial true and nothing touches the missing matrix.

Some consequences are worth accepting openly. Under a strong reduction, a one-pixel rectangle can round to zero width; forcing it to one pixel would make it overlap its neighbour, so I leave it. A rectangle with a negative width comes out normalised under a scale, since the edges are ordered, while under a plain shift it keeps its sign as it does now. Graphics.Transform also covers only the world transform, so PageScale and PageUnit remain outside what DrawArgs knows.

CalcRectangle keeps its signature and stays virtual, as do Offset and TransformMatrix, so existing calls compile unchanged. A derived class that overrides Offset still has its value used in both paths. Math requires the System namespace, which the file does not import yet. The header comment says that DrawArgs uses the offset to shift rectangles, and that is no longer the whole story, so it has to mention the scaling as well.

A test can build a GraphicsCache over a bitmap's Graphics, provided its constructor accepts one, which I still have to check. It should pin the unchanged cases first: no transform, offset (3,4), and a fractional offset of 3.7 giving 3. Then it should check the scale of 2, the two neighbours at 1.5 sharing the edge at 26, the quarter turn, and a horizontal flip that still yields a positive width. It is also worth checking that the caller's own rectangle keeps its values afterwards, since the method works on a copy.

@@ -2,9 +2,11 @@
  * Painters and draw arguments for bar rendering. CustomPainter reaches the manager's shared draw
  * parameters and primitives painter. The submenu painter has each link's own painter draw it, then
  * fills the menu bar strip unless a handler did. DrawArgs captures the graphics transform when
- * created and uses its offset to shift rectangles.
+ * created and uses it to map rectangles to the drawing surface: a transform that does more than
+ * shift is applied to the corners first, then the rectangle is moved by the offset.
  */
 using DevExpress.XtraBars.ViewInfo;
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -57,6 +59,8 @@
 		GraphicsCache graphicsCache;
 		Matrix matrix;
 		Point offset;
+		// True while the transform only shifts, so that CalcRectangle needs nothing but the offset.
+		bool isOffsetOnly = true;
 		public DrawArgs(GraphicsCache graphicsCache) {
 			this.graphicsCache = graphicsCache;
 			this.matrix = null;
@@ -64,7 +68,12 @@
 			if(Graphics != null) this.matrix = Graphics.Transform;
 			// The offset comes from the transform at construction, with fractions truncated:
 			// OffsetX 3.7 gives 3.
-			if(TransformMatrix != null) this.offset = new Point((int)TransformMatrix.OffsetX, (int)TransformMatrix.OffsetY);
+			if(TransformMatrix != null) {
+				this.offset = new Point((int)TransformMatrix.OffsetX, (int)TransformMatrix.OffsetY);
+				// The first four elements are the linear part: scale, rotation, shear and flip.
+				float[] elements = TransformMatrix.Elements;
+				this.isOffsetOnly = elements[0] == 1f && elements[1] == 0f && elements[2] == 0f && elements[3] == 1f;
+			}
 		}
 		public PaintEventArgs PaintArgs { get { return Cache.PaintArgs; } }
 		public Graphics Graphics { get { return Cache.Graphics; } }
@@ -72,12 +81,39 @@
 		public virtual Matrix TransformMatrix { get { return matrix; } }
 		public virtual Point Offset { get { return offset; } }
 		/// <summary>
-		/// Rectangle is a value type, so the caller's rectangle is untouched: (10,10,5,5) with
-		/// offset (3,4) returns (13,14,5,5).
+		/// Maps a rectangle through the captured transform. Rectangle is a value type, so the
+		/// caller's rectangle is untouched: (10,10,5,5) with offset (3,4) returns (13,14,5,5).
+		/// If the transform also scales by 2, the result is (23,24,10,10).
 		/// </summary>
 		public virtual Rectangle CalcRectangle(Rectangle r) {
+			if(!isOffsetOnly) r = TransformWithoutOffset(r);
 			r.Offset(Offset);
 			return r;
+		}
+		/// <summary>
+		/// Applies everything but the offset. A rotated rectangle gives the upright rectangle
+		/// around it.
+		/// </summary>
+		Rectangle TransformWithoutOffset(Rectangle r) {
+			PointF[] corners = new PointF[] {
+				new PointF(r.Left, r.Top), new PointF(r.Right, r.Top),
+				new PointF(r.Left, r.Bottom), new PointF(r.Right, r.Bottom)
+			};
+			// TransformVectors ignores the translation, which CalcRectangle adds as Offset.
+			TransformMatrix.TransformVectors(corners);
+			float left = corners[0].X, right = corners[0].X;
+			float top = corners[0].Y, bottom = corners[0].Y;
+			foreach(PointF corner in corners) {
+				left = Math.Min(left, corner.X);
+				right = Math.Max(right, corner.X);
+				top = Math.Min(top, corner.Y);
+				bottom = Math.Max(bottom, corner.Y);
+			}
+			return Rectangle.FromLTRB(RoundEdge(left), RoundEdge(top), RoundEdge(right), RoundEdge(bottom));
+		}
+		// Edges are rounded rather than sizes, so rectangles that share an edge still meet.
+		static int RoundEdge(float edge) {
+			return (int)Math.Floor(edge + 0.5);
 		}
 	}
 	public class BarLinkPaintArgs : DrawArgs {
